When the moved object is larger than the bounding box along an axis, its position flips between two limits as the end point moves, even jumping against the drag. It should rest in one predictable place on that axis, so that placing oversized pieces stays steady.

setDelta limits each component of the move by testing m_minDelta first and m_maxDelta second. That is sound only while the minimum does not exceed the maximum. As the comment in the loop admits, an object larger than the box turns the pair around. A value below m_minDelta then becomes m_minDelta, but any value at or above it is necessarily greater than m_maxDelta and becomes m_maxDelta, which is the smaller number. Crossing m_minDelta in the positive direction therefore throws the object backwards.

Take an axis with the box from 0 to 500 and the object from 0 to 600, which gives limits of 0 and -100. At present a requested move of -1 yields 0, while a move of 0 or 50 yields -100. With the inverted pair recognised up front, all three yield 0. If the object runs from 0 to 400 instead, the limits are 0 and 100, and requests of -1, 50 and 150 still give 0, 50 and 100.

No shift can fit such an object, so I need one fixed answer, and m_minDelta is the natural one: it lines up the low corners, and the lower test already favours it. Settling on m_maxDelta would line up the high corners instead, with no reason in the code to prefer that. Swapping the two limits would let the object slide while overhanging the box, which hardly suits a box it is meant to stay inside. I make the decision per axis inside the loop, because a piece may be too long in one direction and still have room to move in the others.

Equal limits are not inverted, so an exact fit keeps going through the ordinary tests. When either limit array is null the loop is not entered, and an unrestricted move stays as it is. The smart block insertion code sets both pairs of corners, so it is where the steadier result would show. The comment in the loop has to change with the behaviour, and setBoundBoxCorners should state the rule for callers. A test should pin the oversized axis on both sides of m_minDelta, together with a second axis that fits and still follows the end point.

@@ -96,13 +96,15 @@
             {
                 for (int i = 0; i < m_delta.Length; i++)
                 {
-                    // When the object is larger than the box, minDelta exceeds maxDelta. The lower
-                    // test is checked first, so any value below minDelta becomes minDelta.
-                    if (m_delta[i] < m_minDelta[i])
+                    // When the object is larger than the box, minDelta exceeds maxDelta and no
+                    // shift can fit it. The low corners are then kept aligned on this axis, so the
+                    // object does not jump between the two limits while the end point moves.
+                    if (m_minDelta[i] > m_maxDelta[i])
                         m_delta[i] = m_minDelta[i];
-                    else
-                        if (m_delta[i] > m_maxDelta[i])
-                            m_delta[i] = m_maxDelta[i];
+                    else if (m_delta[i] < m_minDelta[i])
+                        m_delta[i] = m_minDelta[i];
+                    else if (m_delta[i] > m_maxDelta[i])
+                        m_delta[i] = m_maxDelta[i];
                 }
             }
 
@@ -126,6 +128,8 @@
         }
         /// <summary>
         /// Set left and right boundaries of box inside which transformed body could be moved.
+        /// If the body is larger than the box along some axis, it is not moved freely on that axis:
+        /// its left-down-front side is held at the left-down-front side of the box.
         /// </summary>
         /// <param name="l">left-down-front point.</param>
         /// <param name="h">right-up-back point.</param>
